The locations of the Z info, invoice, EFT confirmation, promo and temporary KZR files are fixed in the program, the EFT one on drive E:. A till with another drive layout needs a rebuild. Let the ini file override each location through the keys ZINFOFILEPATH, INVOICEFILEPATH, EFTFILEPATH, PROMOFILEPATH and TEMPKZRFILEPATH. With no ini file, no such key or an empty value, today's locations must stay in force. Code that assigns a location must still win. An override may be read once per run, and an ini file that exists but cannot be read should raise its error.

The five locations are public static string fields initialised with literals: ZInfoPath, InvoiceFullPath, EFTFilePath, PromoFilePath and tempKZRFilePath. Nothing in their declarations consults the ini file, although its own location, FisManTRIniPath, stands right beside two of them. The most awkward is EFTFilePath, which is E:/EFT.OK and so assumes a particular drive letter. The others at least hang off a common root folder, but they are equally out of reach for whoever installs the till.

This matters because the adapter tests File.Exists on EFTFilePath when it handles card payment, and it deletes the file at InvoiceFullPath. If the card terminal's confirmation lands on D: instead of E:, that existence test looks in the wrong place, and the only remedy is code that assigns the field or a new build. A line in the ini file is the natural place for such a per-machine fact, since the class already reads and writes key=value lines there.

I turn each field into a property of the same name and type, with both a getter and a setter. Existing reads and plain assignments compile as before, and an assigned value is returned by later reads in preference to the ini file. The one source-level difference is that a property cannot be passed by ref or out. I doubt anyone does that with a path, but a full build of the solution has to confirm it. Assigning null now means that the next read looks the location up again instead of returning null, which seems harmless.

The obvious smaller alternative is to keep the fields and call a lookup in their initialisers. I reject it for two reasons. Static initialisers run in textual order, and ZInfoPath and InvoiceFullPath stand above FisManTRIniPath, so their lookup would see a null ini path. Worse, an exception while reading the file would surface as a type initialisation failure and make the whole class unusable, not just one path. Looking the value up on the first read avoids both problems.

I keep the result in a private field after that first read. The EFT check may well sit in a waiting loop, and rereading the ini file on each pass would be wasteful. The class already treats the existence of a fiscal printer this way, working it out on first request and caching it. The consequence is that a changed override applies after a restart if the path has already been read, which is acceptable for an installation setting.

For the lookup itself I add a small private helper, getPathParam, that takes the key and the built-in location. I do not reuse the existing ini getter, because its description says that it returns the first line containing the key anywhere as a substring. For a path that is too loose: a disabled line such as ;EFTFILEPATH=D:/EFT.OK would match and yield ;D:/EFT.OK once the key is stripped. The helper trims the line and requires it to begin with the key followed by an equals sign, compared ordinally. I leave the old getter alone, since other settings probably depend on how it matches today.

Two examples make the difference concrete. With the line EFTFILEPATH=D:/EFT.OK in the ini file, EFTFilePath today is still E:/EFT.OK, because the literal is all there is; afterwards it reads D:/EFT.OK. With the line PROMOFILEPATH= and nothing after the equals sign, PromoFilePath is /FisManTR/config/PROMO.DAT today and stays so, because an empty value falls back to the built-in location instead of handing an empty path to file calls.

A missing ini file also means the built-in locations, so a machine that runs without one sees no change in these five values. A file that exists but cannot be read is different: the exception reaches the caller. Swallowing it would quietly send the program to E: on a till configured for D:, and caching that wrong answer would make it last. Since nothing is stored when the read throws, the next access tries again. If a key appears twice, the first line decides, even when its value is empty.

There is one interaction to watch. Because the older getter matches substrings, a new path line could be picked up by a lookup for a shorter key contained in it, if such a key exists. Placing the new lines after the existing settings avoids that, since the first match wins there. The header comment also has to change, because it calls the file paths fixed, and that stops being true.

A test should point FisManTRIniPath at a temporary file before the first read of any path and pin down the override, the absent key, the empty value, the commented line, the value with surrounding spaces and the missing file. It should also check that an assigned location beats the ini entry. Setting a path property to null between cases forces a fresh lookup, which keeps such tests independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Shared global state for the program. It holds the non-fiscal receipt accumulator, VAT tables
- * built from NewPOS store data and read from the fiscal printer, per-transaction flags, fixed
- * FisManTR file paths, user-facing messages in Turkish, and integer codes used as results and
+ * built from NewPOS store data and read from the fiscal printer, per-transaction flags, file
+ * paths whose defaults the ini file can override, user-facing messages in Turkish, and integer
+ * codes used as results and
  * modes. It also reads and writes key=value lines in FisManTR.ini. Whether a real fiscal printer
  * exists is worked out on first request and then cached. ClearFlags resets the per-transaction
  * flags between sales.
@@ -128,8 +129,19 @@
         }
 
 
-        public static string ZInfoPath = @"/FisManTR/DATA/ZInfo.xml";
-        public static string InvoiceFullPath = @"/FisManTR/DATA/Invoice.xml";
+        private static string _zInfoPath;
+        public static string ZInfoPath
+        {
+            get { return _zInfoPath ?? (_zInfoPath = getPathParam("ZINFOFILEPATH", @"/FisManTR/DATA/ZInfo.xml")); }
+            set { _zInfoPath = value; }
+        }
+
+        private static string _invoiceFullPath;
+        public static string InvoiceFullPath
+        {
+            get { return _invoiceFullPath ?? (_invoiceFullPath = getPathParam("INVOICEFILEPATH", @"/FisManTR/DATA/Invoice.xml")); }
+            set { _invoiceFullPath = value; }
+        }
 
         public static string FisManTRIniPath = @"/FisManTR/config/FisManTR.ini";
         public static bool isInvoiceActive = false;
@@ -143,6 +155,31 @@
         public static string DoubleheightBoldCenterLine = "34";
 
         /// <summary>
+        /// Returns the file path set for the key in the ini file, or defaultPath when the file or
+        /// the key is missing or the value is empty. Only a line that starts with "key=" counts, so
+        /// a commented-out line is ignored.
+        /// </summary>
+        private static string getPathParam(string key, string defaultPath)
+        {
+            if (!File.Exists(FisManTRIniPath))
+            {
+                return defaultPath;
+            }
+
+            foreach (string line in File.ReadAllLines(FisManTRIniPath))
+            {
+                string entry = line.Trim();
+
+                if (entry.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    string path = entry.Substring(key.Length + 1).Trim();
+                    return path.Length == 0 ? defaultPath : path;
+                }
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
         /// Returns the first line that contains the key anywhere as a substring, with "key="
         /// removed and whitespace trimmed; for example, "FISCALEMULATION=true " gives "true". It
         /// returns "" when no line matches. A missing ini file throws from File.ReadAllLines.
@@ -184,14 +221,30 @@
             return "";
         }
 
-        public static string EFTFilePath = @"E:/EFT.OK";
-        public static string PromoFilePath = @"/FisManTR/config/PROMO.DAT";
+        private static string _eftFilePath;
+        public static string EFTFilePath
+        {
+            get { return _eftFilePath ?? (_eftFilePath = getPathParam("EFTFILEPATH", @"E:/EFT.OK")); }
+            set { _eftFilePath = value; }
+        }
+
+        private static string _promoFilePath;
+        public static string PromoFilePath
+        {
+            get { return _promoFilePath ?? (_promoFilePath = getPathParam("PROMOFILEPATH", @"/FisManTR/config/PROMO.DAT")); }
+            set { _promoFilePath = value; }
+        }
 
         public static bool isKiosk = false;
         //Constants
         //---------
         public const string OrderIdTitle = "Sipariş Numaranız";
-        public static string tempKZRFilePath = "/FisManTR/tmp/TempKzrFile.xml";
+        private static string _tempKZRFilePath;
+        public static string tempKZRFilePath
+        {
+            get { return _tempKZRFilePath ?? (_tempKZRFilePath = getPathParam("TEMPKZRFILEPATH", "/FisManTR/tmp/TempKzrFile.xml")); }
+            set { _tempKZRFilePath = value; }
+        }
         public static int Get = 0;
         public static int Set = 1;
         /// <summary>
